Every wrong answer costs a player the same short stun, however many they have already given in the round, so guessing through the numbers is nearly as good as counting the frogs. I want a per-player setting that makes each further stun in the same round longer than the last, up to a limit, starting afresh with every new round. Because the wait would then vary, the greyed-out buttons should gradually brighten while it runs, so the player can see how much is left. Scenes that leave the setting alone must play and look exactly as they do now.

Stun takes a length, 0.75 seconds by default, and copies it straight into stunTime. Nothing remembers that an earlier stun took place, so the tenth mistake in a round costs exactly what the first one did. The game's logic plays the wrong-answer sound and calls Stun with no argument, so in practice every wrong answer costs 0.75 seconds.

That makes guessing cheap. Someone who steps the number and confirms each time pays 3.75 seconds of stun for five wrong guesses, which may well be less than an honest count takes. The stun is meant to discourage this, but a flat price only discourages the first guess. The missing piece is memory within the round.

The smallest thing that supplies it is a counter of stuns since the last ResetRound, plus a number of seconds to add for each one already taken. I keep both in the player, because the player already owns stunTime, counts it down and clears it. The game logic could keep the tally and pass a computed length to Stun instead, but then it would need one tally per player and would have to clear it in step with ResetRound, which already does that job for the stun itself.

Simply raising the 0.75 default is the other obvious route, and I reject it. It punishes an honest miscount as hard as a guessing spree, and it changes every existing scene. With growth, the first stun of a round stays at the length the caller asked for and only repetition becomes expensive.

The setting is a public field, stunGrowth, so it can be set per player in the inspector like the other public fields here. Its default is 0, and anything at or below 0 means off: the length helper returns the requested time untouched and the buttons are not tinted during the countdown. A scene that never sets it therefore keeps both its timing and its flat grey. Per player is also useful in itself, since a stronger player can be given a harsher setting than a weaker one.

Growth needs a ceiling, or a young player who keeps missing ends up locked out for most of the round. maxStunTime defaults to 3 seconds. There is a trap in how it is applied: if a caller passes a length above the ceiling, a plain minimum would shorten the stun it asked for. So the ceiling limits only the growth, and the result is never below the requested time. With a growth of 0.5, a second stun requested at 4 seconds grows to 4.5, is limited to 3, and is then lifted back to the 4 that was requested.

With stunGrowth at 0.5 and the default request, the first stun is 0.75 seconds, then 1.25, 1.75, 2.25 and 2.75, and from the sixth on it is 3. Five wrong guesses now cost 8.75 seconds in place of 3.75. With stunGrowth at 0 the same five calls give 0.75 each time, as under the present lines.

Once the wait varies, a flat grey button tells the player too little. Today the buttons go to 100/255 on all three channels, and Update restores them on the frame the countdown crosses zero. At 0.75 seconds nobody needs a progress cue; at 3 seconds a player would start tapping dead buttons. I let the grey climb as the stun runs out, which uses the sprites already on screen and needs no new art or scene wiring.

The climb must not reach white, because white is what marks a usable button. I stop it at 180/255, so there is still a visible jump when input really returns. Halfway through a 1.25 second stun, with 0.625 left, the level is 140/255, about 0.55, where the present code would still show about 0.39. To measure progress I have to keep the full length next to the remaining time, hence stunLength. Dividing by it is safe: the tint is applied only while stunTime is above zero, and Stun sets both values together from the same number.

The tint belongs in Update as the other branch of the existing restore check. On the frame the countdown ends in Normal state the restore runs and the tint does not, so the last colour written is the restored one. I also require Normal state for the tint. If the player is disabled in the middle of a stun, the buttons should read as plainly disabled and not keep brightening towards a return that is not coming; whatever colour disabling gives them then stays put.

GreyOutButtons writes the same colour to three renderers in each of its two branches, and the brightening would be a third copy. I move the three assignments into one helper that takes a colour, and GreyOutButtons picks between the grey and white. Its signature and the colours it produces stay the same. The brightening does fetch three renderers per frame, but only during a stun with the setting on, so I see no reason to hold references for it.

ResetRound is where the counter goes back to zero, beside stunTime. The game calls ResetRound on a player before enabling it for a new round, so the first mistake of each round is always cheap again. I do not reset the counter when a stun simply runs out, since that would defeat the purpose. Stepping the amount up or down does not clear it either, because that is exactly what a guesser does between confirmations.

Longer stuns reach two other things. The cross and the character's stunned pose are put right by the same restore block in Update, so both simply last as long as the stun does. If the cross animation is a short one-shot clip it probably rests on its last frame for the remainder, which is acceptable but should be looked at in a scene with the setting on. The computer player checks whether it can play before acting, so it should just wait longer if its own setting is raised.

A test should pin the lengths first: with growth 0, repeated stuns all last 0.75; with growth 0.5 they follow 0.75, 1.25, 1.75 and stop at 3; after ResetRound the next is 0.75 again; and a request above the ceiling is never shortened. For the display, it should check that the buttons keep the 100/255 grey throughout with the setting off, that they brighten without passing 180/255 with it on, that they are white after the restore, and that the brightening stops once the state leaves Normal.

@@ -3,7 +3,8 @@
  * amount between 0 and 9. Confirm passes the amount to CFLogic.ConfirmValue. Each of the three
  * input methods acts only when IsPlayable holds: Normal state, no stun left, and CFLogic in
  * OnCenter. Update counts a stun down and restores the buttons when it runs out. After 1.5 seconds
- * without input it plays a hint arrow once if amount is not zero.
+ * without input it plays a hint arrow once if amount is not zero. With stunGrowth set, each further
+ * stun in a round lasts longer, up to maxStunTime, and the grey buttons brighten while it runs out.
  */
 using UnityEngine;
 
@@ -51,8 +52,33 @@
     /// Seconds of stun left; any value above zero blocks IsPlayable.
     /// </summary>
     private float stunTime;
+    /// <summary>
+    /// Full length of the latest stun; the brightening of the buttons is measured against it.
+    /// </summary>
+    private float stunLength;
+    /// <summary>
+    /// Stuns taken since the last ResetRound, each of which lengthens the next one by stunGrowth.
+    /// </summary>
+    private int stunCount = 0;
+
+    /// <summary>
+    /// Grey level of a disabled button, and the level a stunned button reaches just before the stun
+    /// ends. The second stays well below white, so the button still looks disabled until then.
+    /// </summary>
+    private const float kGreyLevel = 100f / 255;
+    private const float kStunEndLevel = 180f / 255;
 
     public bool isAI;
+
+    /// <summary>
+    /// Seconds added to a stun for every earlier stun in the same round. Zero or less turns this
+    /// off: every stun then has the length asked for and the buttons stay at one grey.
+    /// </summary>
+    public float stunGrowth = 0f;
+    /// <summary>
+    /// Longest stun, in seconds, that stunGrowth can lead to.
+    /// </summary>
+    public float maxStunTime = 3f;
 
     // Use this for initialization
     void Start () {
@@ -96,6 +122,11 @@
                 EnableButton(isAI);
                 cross.gameObject.SetActive(false);
                 character.PlayWaitForAbove();
+            }
+            else if (state == CFPlayerState.Normal && stunGrowth > 0f)
+            {
+                // Only in Normal state: a player disabled during the stun keeps the plain grey.
+                ShowStunProgress();
             }
         }
 
@@ -124,32 +155,69 @@
     }
 
     /// <summary>
-    /// Blocks input for time seconds, 0.75 by default, until Update re-enables the buttons.
+    /// Blocks input for time seconds, 0.75 by default, until Update re-enables the buttons. With
+    /// stunGrowth set, earlier stuns in the same round make it longer.
     /// </summary>
     public void Stun(float time = 0.75f)
     {
-        stunTime = time;
+        stunLength = GetStunLength(time);
+        stunTime = stunLength;
+        stunCount += 1;
         DisableButton();
         this.cross.gameObject.SetActive(true);
         cross.Play();
         character.PlayFirstFramePump2();
     }
 
+    /// <summary>
+    /// Length of the next stun when time seconds are asked for. The first stun of a round is never
+    /// lengthened.
+    /// </summary>
+    private float GetStunLength(float time)
+    {
+        if (stunGrowth <= 0f)
+        {
+            return time;
+        }
+
+        // maxStunTime limits only the growth; a longer stun asked for by the caller is kept.
+        float grown = time + stunGrowth * stunCount;
+        return Mathf.Max(time, Mathf.Min(grown, maxStunTime));
+    }
+
+    /// <summary>
+    /// Brightens the grey buttons in step with the part of the stun that has passed. Call it only
+    /// while stunTime is above zero, so that stunLength is above zero too.
+    /// </summary>
+    private void ShowStunProgress()
+    {
+        float passed = 1f - Mathf.Clamp01(stunTime / stunLength);
+        TintButtons(GreyColor(Mathf.Lerp(kGreyLevel, kStunEndLevel, passed)));
+    }
+
     public void GreyOutButtons(bool grey)
     {
         if (grey)
         {
             // A grey of 100/255, about 0.39, on all three colour channels marks disabled buttons.
-            leftButton.GetComponent<SpriteRenderer>().color = new Color(100f / 255, 100f / 255, 100f / 255, 1f);
-            rightButton.GetComponent<SpriteRenderer>().color = new Color(100f / 255, 100f / 255, 100f / 255, 1f);
-            amountButton.GetComponent<SpriteRenderer>().color = new Color(100f / 255, 100f / 255, 100f / 255, 1f);
+            TintButtons(GreyColor(kGreyLevel));
         }
         else
         {
-            leftButton.GetComponent<SpriteRenderer>().color = Color.white;
-            rightButton.GetComponent<SpriteRenderer>().color = Color.white;
-            amountButton.GetComponent<SpriteRenderer>().color = Color.white;
-        }
+            TintButtons(Color.white);
+        }
+    }
+
+    private Color GreyColor(float level)
+    {
+        return new Color(level, level, level, 1f);
+    }
+
+    private void TintButtons(Color color)
+    {
+        leftButton.GetComponent<SpriteRenderer>().color = color;
+        rightButton.GetComponent<SpriteRenderer>().color = color;
+        amountButton.GetComponent<SpriteRenderer>().color = color;
     }
 
     public void ShowButtons(bool show)
@@ -206,6 +274,8 @@
         // Clearing stunTime means a stun left from the previous round does not block the new one.
         amount = 0;
         stunTime = 0f;
+        // Each round starts with the shortest stun again.
+        stunCount = 0;
         ChangeDisplayText();
         nice.Stop();
     }
